Reading project entries and sending id lists does more work per item than it needs to. Mapped entries are collected once and then copied into a second list before they are returned, and each id passed to check-out, undo check-out or the user lookup is boxed on its way into the request. On large projects these calls carry many items, so the waste grows with them and adds garbage collector pressure. Entries should be built once and ids converted without per-item heap allocations. Contents, order and the way missing values are reported must stay as they are.

The cost I care about here is per item, not per request. Each of these methods makes one network call, and I cannot make that call faster from this side. What I can do is stop spending memory around it: the entry reads convert every returned item, and the three methods that take ids convert every id before sending. Both grow with the size of the project or the selection.

The clearest waste is in the id conversion. The request models want a list of `long?`, while the parameter is an `IReadOnlyCollection<long>`. The present code bridges that with `OfType<long?>().ToList()`. `OfType` is defined on the non-generic `IEnumerable`, so every `long` comes out of the enumerator as an `object`. That means one boxed value per id, tested against `long?`, unboxed into the result, and then thrown away.

The type test does nothing useful either. A boxed `long` always matches `long?`, so the filter never drops anything. The call reads like a filter but acts as a plain conversion. The same expression stands in check-out, undo check-out and the user lookup, so the same price is paid in three places.

The second waste is in the entry mapping. `MapToFileEntryVersions` projects the items and finishes with `AsIReadOnly()`, which returns an `IReadOnlyCollection<FileEntryVersion>`. Such a collection has a known count, so that extension probably materialises the sequence into a list. Then both `GetEntries` and `GetEntriesByBlobs` call `ToList()` on the result and copy every reference into another list. The first collection is garbage as soon as the copy exists.

I suspect that the copy is there for the compiler rather than for safety. The methods return a `Result` around an interface type, and C# does not apply a user-defined implicit conversion when the source expression is itself an interface. A concrete `List` converts; the `IReadOnlyCollection` that the mapper returns does not. So simply dropping `ToList()` would not compile. The mapper has to return the concrete list, and that is what I do.

With that, the mapper creates a `List<FileEntryVersion>` with its capacity set from `scmEntries.Count`, fills it in one pass and hands it over. Both callers return it directly. The list is new on every call and the mapper keeps no reference to it, so a caller owns what it receives just as it owns the copy today. I say so in the summary comment, because sharing that list later would break the arrangement.

I move the construction of a single entry into its own method so that the loop stays readable. The arguments are the same ones in the same order: the same `Value` reads, the same comparison with `ScmEntryType.File`, and the same null `FileVersion` when `Version` is null. I keep the conditional inside the constructor call instead of pulling it out into a variable, since it then resolves against the parameter exactly as it does now.

For the ids I add one small private method that all three callers share. It allocates a `List<long?>` sized from the collection's count and adds each id in a `foreach` over the generic interface. The conversion from `long` to `long?` is then an ordinary value conversion with no heap object behind it. What is left is one list, its backing array and probably one enumerator, however many ids there are.

A shorter option is `ids.Select(id => (long?)id).ToList()`, which also avoids the boxing. I prefer the loop because it can use the known count on any runtime, while a LINQ chain over a general collection may have to grow its buffer as it goes. I also consider removing duplicate ids before the user lookup. I leave that out: it alters what is sent to the server and perhaps what comes back, which is a question of behaviour and not of allocation.

Take a check-out with the ids 7, 9 and 7. Today `OfType` boxes three values and `ToList` collects a list holding 7, 9, 7. With the new method the list starts with capacity 3, nothing is boxed, and the contents are again 7, 9, 7 in that order, repeat included. An empty collection gives an empty list both ways, so the request still goes out with an empty list.

Now take a response with three entries, the second of which has no `Version`. Today three `FileEntryVersion` objects are made, probably gathered into one list, and their references are then copied into a second. After the change the same three objects go into a single list with capacity 3, and the second still has a null file version. A null `Result` is still replaced by an empty list before mapping, so the caller still gets an empty collection.

Failure timing deserves care, because an entry whose `Id` or `CreatedOn` is null makes the `Value` read throw. The comment in `GetEntries` explains that this ends as the generic "Unhandled exception" error because `ToList` runs inside the `try`. The loop is eager and is called from the same spot, so the exception still rises there and is handled the same way. Only the comment's wording goes stale, so I rewrite it to speak of the mapping itself.

One difference sits at the edge of misuse. If someone passes a null id collection, `OfType` throws an `ArgumentNullException` today, while reading `Count` throws a `NullReferenceException`. Both arise while the request is being built, but the exception's text differs. Passing null is not a sensible use of a parameter typed as a collection, so I accept that. The public signatures do not move, and the container registration of the class as `ITalrorexApiService` is unaffected.

A test should pin down the results, not the allocations. For ids, I would check that the outgoing request carries exactly the given values in order, with a repeated id kept and an empty input giving an empty list. For entries, I would map several items with and without a version, check the order, the file flag and the null version, and check that an item lacking a required value yields an error result and no exception. An allocation benchmark could be added separately, but I would not make the build depend on one.

@@ -179,7 +179,7 @@
             {
                 TenantId = tenantId,
                 ProjectId = projectId,
-                ScmEntryIds = entryIds.OfType<long?>().ToList()
+                ScmEntryIds = ToNullableIds(entryIds)
             });
             return UnitResult.Success<ApiError>();
         }
@@ -224,7 +224,7 @@
             {
                 TenantId = tenantId,
                 ProjectId = projectId,
-                ScmEntryIds = entryIds.OfType<long?>().ToList()
+                ScmEntryIds = ToNullableIds(entryIds)
             });
             return UnitResult.Success<ApiError>();
         }
@@ -282,9 +282,10 @@
             // A null result is treated as no entries, so the caller gets an empty collection
             // rather than an error.
             var scmEntries = scmEntriesResponse.Result ?? new List<ScmEntryItem>();
-            // ToList runs inside the try, so a null required field that makes the mapping throw is
-            // turned into the generic "Unhandled exception" ApiError.
-            return MapToFileEntryVersions(scmEntries).ToList();
+            // The mapping is eager and runs inside the try, so a null required field that makes it
+            // throw is turned into the generic "Unhandled exception" ApiError. The list it returns
+            // is new on every call, so it is handed on without another copy.
+            return MapToFileEntryVersions(scmEntries);
         }
         catch (ApiException e)
         {
@@ -331,7 +332,7 @@
                 IncludeDeleted = true
             });
             var scmEntries = scmEntriesResponse.Result ?? new List<ScmEntryItem>();
-            return MapToFileEntryVersions(scmEntries).ToList();
+            return MapToFileEntryVersions(scmEntries);
         }
         catch (ApiException e)
         {
@@ -372,7 +373,7 @@
         {
             var usersByIdResponse = await client.Users.ListUsersById.PostAsync(new Talrorex.Components.HttpClient.Identity.Models.GetUsersByIdsRequest()
             {
-                Users = userIds.OfType<long?>().ToList(),
+                Users = ToNullableIds(userIds),
             });
             // A null Users list becomes empty, but a null Result itself throws and is reported
             // through the generic catch below.
@@ -667,20 +668,64 @@
 
     #region Private
     /// <summary>
-    /// Converts the API's entry items into FileEntryVersion domain objects; IsFile is true only for
-    /// ScmEntryType.File, and a null Version gives a null FileVersion.
-    /// </summary>
-    private IReadOnlyCollection<FileEntryVersion> MapToFileEntryVersions(IReadOnlyCollection<ScmEntryItem> scmEntries)
+    /// Converts the API's entry items into FileEntryVersion domain objects, in the order received.
+    /// The list is sized up front and created anew on every call; callers return it as it is, so no
+    /// reference to it may be kept here.
+    /// </summary>
+    private static List<FileEntryVersion> MapToFileEntryVersions(IReadOnlyCollection<ScmEntryItem> scmEntries)
+    {
+        // The concrete List type is deliberate: it converts implicitly to the callers' Result,
+        // which an interface-typed value does not, so the callers need no copy.
+        var fileEntryVersions = new List<FileEntryVersion>(scmEntries.Count);
+        foreach (var entry in scmEntries)
+        {
+            fileEntryVersions.Add(MapToFileEntryVersion(entry));
+        }
+
+        return fileEntryVersions;
+    }
+
+    /// <summary>
+    /// Converts a single entry item; IsFile is true only for ScmEntryType.File, and a null Version
+    /// gives a null FileVersion.
+    /// </summary>
+    private static FileEntryVersion MapToFileEntryVersion(ScmEntryItem entry)
     {
         // Id, TenantId, ProjectId, CreatedById, CreatedOn and, when a version exists, its Id,
         // Number and FileSize are read with Value and throw if null; callers turn that into an
         // ApiError.
-        return scmEntries.Select(entry => new FileEntryVersion(entry.Id.Value, entry.Name, entry.Path, entry.TenantId.Value,
-                entry.ProjectId.Value, entry.WorkItemId, entry.Type == ScmEntryType.File, new FileEntryUserStatus(entry.CreatedById.Value,
-                    entry.CreatedOn.Value, entry.CheckedOutById, entry.CheckedOutOn, entry.LockedById, entry.LockedOn,
-                    entry.ModifiedById, entry.ModifiedOn), entry.Version != null ? new FileVersion(entry.Version.Id.Value, entry.Version.Number.Value, entry.Version.FileSize!.Value,
-                    entry.Version.BlobSha, entry.Version.CommitSha, entry.Version.Comment) : null))
-            .AsIReadOnly();
+        var version = entry.Version;
+        return new FileEntryVersion(
+            entry.Id.Value,
+            entry.Name,
+            entry.Path,
+            entry.TenantId.Value,
+            entry.ProjectId.Value,
+            entry.WorkItemId,
+            entry.Type == ScmEntryType.File,
+            new FileEntryUserStatus(entry.CreatedById.Value, entry.CreatedOn.Value,
+                entry.CheckedOutById, entry.CheckedOutOn, entry.LockedById, entry.LockedOn,
+                entry.ModifiedById, entry.ModifiedOn),
+            version != null
+                ? new FileVersion(version.Id.Value, version.Number.Value, version.FileSize!.Value,
+                    version.BlobSha, version.CommitSha, version.Comment)
+                : null);
+    }
+
+    /// <summary>
+    /// Converts ids to the nullable form the request models expect, keeping order and repeats.
+    /// </summary>
+    private static List<long?> ToNullableIds(IReadOnlyCollection<long> ids)
+    {
+        // OfType or Cast would go through the non-generic IEnumerable and box every id; the typed
+        // loop does not, and the known count avoids regrowing the list.
+        var nullableIds = new List<long?>(ids.Count);
+        foreach (var id in ids)
+        {
+            nullableIds.Add(id);
+        }
+
+        return nullableIds;
     }
     
     #endregion
